The three-dial lock does not stay solved. Once it opens, the dials still react to taps. Cycling them back to the answer runs the whole unlock sequence again and moves the view a second time. On a later load with the clear flag already saved, only the reward object comes back. The lock cover is still showing and the dials read their starting values, so the lock looks unsolved and can be "solved" again.

A solved lock should stay solved. Further taps should do nothing, and a reload should show the lock open with the dials at the answer.

Today the lock has no idea whether it has already been opened. InputNumber always advances the chosen dial, plays the click and calls Seikai. Seikai compares count_int with answer_number, and whenever all three match it starts BackScene and shows sub_obj0. BackScene raises NoTap, saves clearFlag_06, hides obj0, calls PosChange(Down), and then lowers NoTap again after about two and a half seconds. After that nothing stops the player from tapping the dials.

The dials keep wrapping because TextNumber resets a counter at max_count back to 0. This means the answer is reached again sooner or later. Take the solved state 3, 1, 0 and tap dial 0 four more times. The counter goes 0, 1, 2, 3 and the lock matches again. Seikai starts a second BackScene, and PosChange(Down) swaps this object's position with Down once more. That swaps the two back rather than keeping the view where it was. The click sound and the unlock sound also play again.

The saved state has the opposite problem. When clearFlag_06 is at least 1, Start only re-activates sub_obj0. obj0 stays active, and count_int starts at 0, 0, 0 with whatever sprites the scene was built with. The player sees the reward next to a still-closed lock and can solve it again, which leads to the same double move as above.

The cause in both cases is a single missing piece of state. I introduce a private flag that says the lock is open. Seikai sets it at the moment the answer is matched, before it starts BackScene. Start sets it when the saved flag is already at least 1. InputNumber returns at once when it is set, so no dial moves and no click plays. Seikai also returns early when it is set. I guard Seikai itself because it is public and may be wired to a button or called from elsewhere; guarding only InputNumber would leave that path open.

I considered other ways. One is to rely on NoTap staying active for good. That would mean changing BackScene so it never lowers NoTap, but NoTap probably covers more of the screen than the dials, and the Down button has to keep working. Another is to disable the dial images. That needs objects this class does not own. A flag in this class is the narrowest fix and matches how the rest of the puzzle keeps its state in plain fields.

For the reload case, Start also has to make the lock look open. It copies answer_number into count_int, hides obj0, and shows sub_obj0 as before. It also puts the right sprite on each dial. The sprite lookup currently sits inside the switch in InputNumber, tied to the call to TextNumber. I pull the lookup into a small private helper that reads the current counter for a dial and assigns the matching sprite from sprite_0, sprite_1 or sprite_2. InputNumber then advances the counter with TextNumber and calls the helper for dials 0, 1 and 2, and Start calls the same helper. Dial numbers outside 0 to 2 still change no sprite, exactly as the old switch did. When the lock is not yet open they still play the click and still run the check, so the doc comment on InputNumber only needs a note about the solved case.

I check the index bounds. After a reload the dials hold 3, 1 and 0, which are valid indices into four-entry arrays. The scene setup gives each sprite array four entries and three sprite_img slots, so the helper stays within bounds. TextNumber and its wrap logic are unchanged, so before the lock opens the dials cycle exactly as now. For example, tapping dial 0 three times and dial 1 once still gives 3, 1, 0 and opens the lock on the fourth tap. After that, any further tap returns without a sound and without running Seikai. BackScene is untouched, so the timing, the saved flag and the final PosChange(Down) happen once, as today. The file header still says what Start does, so I rewrite that part to describe the restored open state and the ignored taps.

One existing scenario deserves care. An input run that taps dial 0 four times and dial 1 once ends at 0, 1, 0 from a fresh start, which does not match, so it behaves the same as before. If such a run happens while clearFlag_06 is already set from an earlier run in the same process, its taps are now ignored. That is the intended difference, but it still has to be checked against how the runs reset MainSystem between cases.

A test should pin down four things. After solving, a further round of taps back to the answer leaves the position unchanged from the first unlock. With clearFlag_06 preset to 1, Start leaves obj0 inactive and sub_obj0 active. Taps after that do not change count_int. Finally, the check that obj0 ends inactive after a normal solve must still hold.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-dial number lock drawn with sprites. InputNumber advances one dial through
  * TextNumber, swaps in that dial's sprite, then calls Seikai. When all three counters equal
- * answer_number, sub_obj0 is shown at once and BackScene records clearFlag_06 as 1, hides obj0 and
- * moves the view to Down. Start shows sub_obj0 again on later loads when the flag is already at
- * least 1.
+ * answer_number, the lock is marked as open, sub_obj0 is shown at once and BackScene records
+ * clearFlag_06 as 1, hides obj0 and moves the view to Down. Once open, further taps and checks are
+ * ignored. On later loads, when the flag is already at least 1, Start restores the open lock: the
+ * dials show the answer, obj0 is hidden and sub_obj0 is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
     int[] answer_number = { 3, 1, 0 };
 
+    /// <summary>
+    /// True once the lock has been opened, in this session or on an earlier load. While it is set,
+    /// InputNumber and Seikai do nothing.
+    /// </summary>
+    bool is_clear = false;
+
     //=========答え用=========.
 
 
@@ -64,6 +71,15 @@
     {
         if (MainSystem.clearFlag_06 >= 1)
         {
+            is_clear = true;
+
+            for (int i = 0; i < answer_number.Length; i++)
+            {
+                count_int[i] = answer_number[i];
+                SetDialSprite(i);
+            }
+
+            obj0.SetActive(false);
             sub_obj0.SetActive(true);
         }
         
@@ -72,27 +88,47 @@
 
     /// <summary>
     /// number selects both the dial and its sprite array. Any value other than 0, 1 or 2 changes no
-    /// sprite, but it still plays the click and runs the check.
+    /// sprite, but it still plays the click and runs the check. Once the lock is open, every call is
+    /// ignored: no dial moves and no click plays.
     /// </summary>
     public void InputNumber(int number) 
     {
+        if (is_clear)
+        {
+            return;
+        }
+
         switch (number)
         {
             case 0:
-                sprite_img[number].sprite = sprite_0[TextNumber(number)];
-                break;
-
             case 1:
-                sprite_img[number].sprite = sprite_1[TextNumber(number)];
-                break;
-
             case 2:
-                sprite_img[number].sprite = sprite_2[TextNumber(number)];
+                TextNumber(number);
+                SetDialSprite(number);
                 break;
         }
 
         _AudioMasterSystem.InputClickSE();
         Seikai();
+    }
+
+
+    void SetDialSprite(int number) 
+    {
+        switch (number)
+        {
+            case 0:
+                sprite_img[number].sprite = sprite_0[count_int[number]];
+                break;
+
+            case 1:
+                sprite_img[number].sprite = sprite_1[count_int[number]];
+                break;
+
+            case 2:
+                sprite_img[number].sprite = sprite_2[count_int[number]];
+                break;
+        }
     }
 
 
@@ -115,6 +151,11 @@
 
     public void Seikai() 
     {
+        if (is_clear)
+        {
+            return;
+        }
+
         int ok_count = 0;
 
         // The lock counts as solved only when the dials read 3, 1 and 0 in that order.
@@ -132,6 +173,8 @@
 
         if(ok_count == answer_number.Length)
         {
+            is_clear = true;
+
             StartCoroutine(BackScene());
 
             sub_obj0.SetActive(true);
